ToIntConverter passes on any whole number typed into a bound field. "-5", "0" or an absurdly large number reaches the view model as readily as a sensible ID, while text such as "12a" becomes null and is reported as an error. A view should be able to state, when it declares the converter, the smallest and largest number it accepts, either or both. Typed numbers outside those limits should be treated like text that is not a number. Values already stored must still be displayed, even out of range, and a converter declared without limits must behave as it does today.

ConvertBack accepts an input on one test only: the value is not null and its text parses as an int. When that holds, the parsed number goes straight to the binding source. The parser knows nothing about what the number is for, so the sole limits on what a user can type are those of int itself.

The comment in ConvertBack explains how bad input is meant to surface: text that does not parse yields null, and IEDVM's NewID check reports null as an error. So there is already a route from a bad entry to a message. What is missing is a way for a number that parses, but makes no sense for the field, to take that route.

Two inputs show the gap. Today "12a" fails to parse and ConvertBack returns null, whereas "-5" parses and ConvertBack returns -5. With a lower limit of 1 declared, "-5" still parses but fails the range test, so the result is null, just as for "12a". "12" gives 12 both before and after, and with no limit declared "-5" keeps giving -5.

I want the limits to be settable properties on the converter, Minimum and Maximum, both of type int?. A converter is normally declared as a resource in markup, and nullable int properties can be filled in there as plain attributes. Null as the default reads naturally as "no limit", so a declaration that mentions neither property accepts exactly what it accepts now. Sentinels such as int.MinValue would also work, but null says more clearly that nobody has chosen a limit.

The other obvious channel is the parameter argument that both methods already receive and ignore. I decide against it for two reasons. It would arrive as an object, most likely a string, so a small range syntax would have to be invented and parsed, with its own failure cases. Also, a binding that happens to pass something there today would suddenly have it interpreted. Properties avoid both problems, at the price that two fields with different limits need two converter instances, since the limits belong to the instance.

I could instead hard-code a rule such as "IDs are positive" in the converter. That would change results for every existing binding and put a domain rule into a class whose name promises only a conversion to int. Which IDs are valid is something the view or the view model should state, so the converter only offers the means and picks no numbers itself.

The limits should apply in one direction only. Convert carries the stored value to the screen, and if it also filtered by range, an existing out-of-range ID would appear as an empty field and the user could not tell what needs correcting. So with a lower limit of 1, Convert still turns a stored 0 into 0, while ConvertBack turns a typed "0" into null. That makes the remark in Convert that both methods work the same way untrue, so it has to be replaced by one that explains the difference. The summary at the top of the source should mention the optional range as well.

Both limits are inclusive, which is what the words minimum and maximum suggest. With limits 1 and 100, the inputs "1" and "100" pass and "101" gives null. The range test goes last in the condition, after the null check and the parse, because only then does parsed hold a number worth comparing. I put the comparison in a small private method, IsInRange, so that the condition stays readable and each limit can be skipped on its own when it is not set.

Two situations deserve thought. If someone declares a Minimum greater than the Maximum, no number satisfies both and every entry becomes null. That is a literal reading of a contradictory declaration and shows up at the first attempt to type anything, so I add no special handling. The other is a binding that updates its source on each keystroke: with a lower limit of 10, typing "12" passes through "1", which is briefly null. Partly typed text such as a lone "-" already behaves that way, so it is no new kind of state, but whoever picks a lower limit above single digits should know about it.

For callers nothing moves. IEDPositionCopierModule builds the window with new MainView(new MainViewModel(group)), and the constructor is not involved. The converter gets no explicit constructor, so existing markup that creates it keeps working. The view's markup still has to set a limit before users notice any difference, and which numbers suit NewID has to be checked against the rules for those IDs.

A test can exercise the converter without opening a window. It should pin that an instance without limits returns -5 for "-5" and null for "12a" and for an empty string, that each limit works when set alone, that values equal to a limit are accepted while their outer neighbours give null, and that Convert returns an out-of-range number unchanged. That last case matters most, since making the two directions symmetrical again would be an easy and harmful simplification.

@@ -2,7 +2,7 @@
  * Code-behind for the copier window. It sets the MainViewModel as data context before
  * InitializeComponent, makes a single click on an editable grid cell focus and select it, and
  * closes the dialog with a true result from its button. ToIntConverter turns bound values into int
- * or null in both directions.
+ * or null in both directions, and can hold typed numbers to an optional range.
  */
 using IEDPositionCopier.ViewModels;
 using System;
@@ -70,13 +70,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns bound values into int or null. Minimum and Maximum can narrow what ConvertBack
+    /// accepts. Neither is set by default, so every int is accepted.
+    /// </summary>
     public class ToIntConverter : IValueConverter
     {
+        /// <summary>
+        /// Smallest number that ConvertBack accepts, or null for no lower limit.
+        /// </summary>
+        public int? Minimum { get; set; }
+
+        /// <summary>
+        /// Largest number that ConvertBack accepts, or null for no upper limit.
+        /// </summary>
+        public int? Maximum { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int parsed;
 
-            // Convert and ConvertBack work the same way: both parse the value's text.
+            // Like ConvertBack this parses the value's text, but it ignores Minimum and Maximum:
+            // a stored number outside them is still shown, so the user can see what to correct.
             if (value != null && int.TryParse(value.ToString(), out parsed))
             {
                 return parsed;
@@ -86,13 +101,18 @@
 
         }
 
+        /// <summary>
+        /// Parses the typed text and returns the number, or null if the text is not an int or the
+        /// number lies outside Minimum and Maximum.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int parsed;
 
             // Text that does not parse as an int, for example "12a" or an empty box, yields null,
-            // which IEDVM's NewID check reports as an error.
-            if (value != null && int.TryParse(value.ToString(), out parsed))
+            // which IEDVM's NewID check reports as an error. A number out of range is treated
+            // like such text, so it is reported in the same way.
+            if (value != null && int.TryParse(value.ToString(), out parsed) && IsInRange(parsed))
             {
                 return parsed;
             }
@@ -100,5 +120,24 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Tells whether a number lies within Minimum and Maximum, both included. A limit that is
+        /// not set restricts nothing.
+        /// </summary>
+        private bool IsInRange(int number)
+        {
+            if (Minimum.HasValue && number < Minimum.Value)
+            {
+                return false;
+            }
+
+            if (Maximum.HasValue && number > Maximum.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
